Saving a new advertisement crashes with an unhandled error when either price box is left empty or holds something that is not a number. Yet an ad is meant to be able to use only a picture or an image link, with both prices at 0. The end time is stored as whatever text was typed, so a mistyped or already past date slips through. A picture is also uploaded before the video-code check, so a rejected form can leave a file behind. The form should accept empty prices as 0 and refuse bad prices or end times with a clear message. All of these checks should finish before any picture is uploaded.

Today BtnSave_Click builds a CALRELIO.Model.Ads straight from the text boxes. Both prices go through Convert.ToDecimal on the trimmed text. Empty text or letters make that call throw a FormatException, and nothing in the handler catches it. The existing comment even admits that TxtPrice and txtworkprice must hold a number. That clashes with the rest of the handler. The "请至少选择一种广告形式" check treats an ad with both prices at 0 as fine as long as a picture, qrcode or link image is present. So an administrator who creates an image-only ad has to type "0" into two boxes by hand, or the page fails with an error screen instead of the usual ShowFail message.

The end time has a similar gap. model.endtime takes TxtEndTime.Text as it stands. Nothing checks that it is a date at all, or that it lies in the future. An ad that is stored with an end time that has already passed, or with text that cannot be read, is probably useless to whatever later compares that field. The page is the right place to catch it, because the administrator is still looking at the form.

The third weakness is ordering. The picture is sent through ps.UpLoadImage before the txtidentifying length check runs. When the video code is too short, the user sees "视频代码太短" and the handler returns. The file has already been written by PicPro, though, and no record points to it. The header comment says a validation failure returns "before anything is stored", and for this check that is not true.

For the prices I want one small private helper, TryReadPrice, that takes the TextBox, a field label for the message, and an out decimal. Empty trimmed text yields 0 and succeeds. Otherwise decimal.TryParse must succeed and the value must not be below 0, or the helper calls CALRELIO.Assist.MessageBox.ShowFail with the label and returns false. The handler then returns at once, in the same early-return style every other check here uses. I prefer a helper over two inline try/catch blocks around Convert.ToDecimal. The two fields need identical rules, and catching exceptions for ordinary user input is heavier than a TryParse. decimal.TryParse(string, out) and Convert.ToDecimal(string) both parse with NumberStyles.Number and the current culture, so every value that parses today still gives the same number. Only the failure path changes. TextBox comes from System.Web.UI.WebControls, which the file already imports.

For the end time, an empty box stays allowed, because today empty text is stored and I have no reason to think the field is required. Non-empty text must pass DateTime.TryParse, or the user sees "结束时间格式不正确". Its date part must not fall before DateTime.Today, or the user sees "结束时间不能早于今天". I compare against Today rather than Now. A date typed without a time parses to midnight, and comparing that with Now would reject an ad that is meant to end today. I still assign the original TxtEndTime.Text to model.endtime, so the stored format stays exactly what it is now. The validation only decides whether the save goes ahead.

For the ordering, I move the txtidentifying check in front of the upload block. Then every refusal that does not depend on the upload happens before PicPro touches the disk: the prices, the end time, the video code and the 1 MB size limit. The "at least one ad form" check still reads model.images, which only the upload sets. I leave it after the upload rather than inventing a guess about what UpLoadImage returns on failure. I update the header comment to say plainly that this one check runs after the upload.

Some edge cases. "  " in a price box trims to empty and becomes 0. "-5" parses but is refused by the value < 0 test. "12.50" gives 12.50 as before. For txtidentifying, a short code now fails before an oversized picture is even looked at, so a form with both problems reports the video code first. That is a change in which message appears, but both lead to the same return with nothing saved. A form that passes every check ends in the same bll.Add and ShowAndRedirect call to list.aspx as before.

As examples, take TxtPrice empty, txtworkprice "abc", and a picture attached. Under the present code the first Convert.ToDecimal("") throws, and the user sees an error page. Under the new code the empty price reads as 0. Then "abc" fails TryParse, and the user gets the work-price message while nothing is uploaded. Next take both prices empty, a link image URL set, and an end time of "2030-01-01". Today this also throws. With the change both prices are 0, the end time parses and lies ahead, the link image passes the form check, and the ad is saved with endtime "2030-01-01" unchanged.

A test should pin down several things. Empty price boxes store 0. Non-numeric and negative prices stop the save with the field's message. A yesterday date and an unreadable date are both refused, while today's date and an empty end time pass. A too-short video code together with an attached picture leaves no uploaded file. A fully valid form stores the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Back-office page that creates one advertisement. Page_Load can lock the type drop-down to a
  * posted value. BtnSave_Click copies the text boxes and image URLs into a Model.Ads and can upload
- * a picture of at most 1 MB. It then validates, inserts through BLL.Ads and redirects to
- * list.aspx. Any validation failure shows a message and returns before anything is stored.
+ * a picture of at most 1 MB. Empty price boxes count as 0, while non-numeric or negative prices,
+ * an unreadable or past end time and a too short video code are refused before the picture is
+ * uploaded. It then checks that at least one ad form is present, inserts through BLL.Ads and
+ * redirects to list.aspx. Any validation failure shows a message and returns before the ad is
+ * stored; only the ad-form check runs after the upload.
  */
 using System;
 using System.Web;
@@ -37,24 +40,61 @@
             model.releasedate = CALRELIO.Assist.Assistant.GetUnixTime();
             model.url = Txturl.Text.Trim();
             model.video = TxtVideo.Text;
-            // Convert.ToDecimal throws on empty or non-numeric text, so TxtPrice, and txtworkprice
-            // below, must hold a number.
-            model.price = Convert.ToDecimal(TxtPrice.Text.Trim());
+            // An empty price box counts as 0; any other text, here and in txtworkprice below,
+            // must be a number not below 0.
+            decimal price;
+            if (!TryReadPrice(TxtPrice, "价格", out price))
+            {
+                return;
+            }
+            model.price = price;
             model.compname =TxtCompName.Text.Trim();
             model.phone=TxtPhone.Text.Trim();
             model.wxqrcode = imgAppQrCode.ImageUrl;
             model.advantage = txtAdvantage.Text;
             model.identifying = txtidentifying.Text;
             model.contact=txtContact.Text;
-            model.workprice = Convert.ToDecimal(txtworkprice.Text.Trim());
+            decimal workprice;
+            if (!TryReadPrice(txtworkprice, "工作价格", out workprice))
+            {
+                return;
+            }
+            model.workprice = workprice;
             model.address=TxtAddress.Text.Trim();
             model.workname = TxtWorkName.Text.Trim();
             model.linkimage = ImgLinks.ImageUrl; 
             model.qq= TxtQq.Text.Trim();
             model.tousu_phone =TxtTousu_Phone.Text.Trim();
             model.baozheng = TxtBaozhneg.Text.Trim();
+            // An empty end time is allowed; otherwise it must be a readable date not before today.
+            if (TxtEndTime.Text.Trim() != "")
+            {
+                DateTime endTime;
+                if (!DateTime.TryParse(TxtEndTime.Text.Trim(), out endTime))
+                {
+                    CALRELIO.Assist.MessageBox.ShowFail(this,"结束时间格式不正确。");
+                    return;
+                }
+                if (endTime.Date < DateTime.Today)
+                {
+                    CALRELIO.Assist.MessageBox.ShowFail(this,"结束时间不能早于今天。");
+                    return;
+                }
+            }
             model.endtime = TxtEndTime.Text;     
             CALRELIO.Assist.PicPro ps=new CALRELIO.Assist.PicPro();
+
+            // GetLength counts characters above 255 as 2. Eight Chinese characters count 16 and
+            // pass the minimum of 15, while fourteen ASCII characters fail. This runs before the
+            // upload so a refused form leaves no picture behind.
+            if (txtidentifying.Text != "")
+            {
+                if (CALRELIO.Assist.PageValidate.GetLength(txtidentifying.Text) < 15)
+                {
+                    CALRELIO.Assist.MessageBox.ShowFail(this,"视频代码太短，请重新检查。");
+                    return;
+                }
+            }
 
             if (ImgUp.PostedFile.FileName != "")
             {
@@ -66,16 +106,6 @@
                     return;
                 }
                 model.images = ps.UpLoadImage(ImgUp,1);
-            }
-            // GetLength counts characters above 255 as 2. Eight Chinese characters count 16 and
-            // pass the minimum of 15, while fourteen ASCII characters fail.
-            if (txtidentifying.Text != "")
-            {
-                if (CALRELIO.Assist.PageValidate.GetLength(txtidentifying.Text) < 15)
-                {
-                    CALRELIO.Assist.MessageBox.ShowFail(this,"视频代码太短，请重新检查。");
-                    return;
-                }
             }
 
             // The ad is refused only when all five are missing: no picture was uploaded, both
@@ -92,5 +122,23 @@
             CALRELIO.Assist.MessageBox.ShowAndRedirect(this, "保存成功", "list.aspx");
             
         }
+
+        // Reads a price box: empty text gives 0, anything else must parse as a decimal of at
+        // least 0. On failure a message naming the field is shown and false is returned.
+        private bool TryReadPrice(TextBox box, string fieldName, out decimal value)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+            if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                CALRELIO.Assist.MessageBox.ShowFail(this, fieldName + "必须是不小于0的数字。");
+                return false;
+            }
+            return true;
+        }
     }
 }
